The level select test checks the left stick only by flicking it down twice, each time releasing it to centre. Several things the player relies on go unchecked. Nothing checks that the stick wraps at both ends the way the D-pad does. Nothing checks that level select opens on level 0. Most importantly, nothing checks that a stick held away from centre moves the choice only once rather than racing through the levels every frame. I want the stick's behaviour in level select pinned down by its own test. I also want stick flicks to be easy to script, because spelling out the raw pad settings each time is noisy.

Today the only stick coverage in level select sits inside the broader LevelSelect script. After the D-pad checks, it sets pad 1's LeftY to -1 for three frames, back to 0 for three frames, and then repeats both steps. It then asserts that the level is 2. That is eight lines of raw VirtualGamePads.Set calls with yields between them, all for two flicks. The comment above them says each flick is "released to centre", which hints at the behaviour that matters: the choice should move once per push, not once per frame. The script never actually shows that, because it always releases after three frames.

A player holding the stick down a little too long is the everyday case. If the menu moved one level per frame while the stick was held, half a second of holding would skip past several levels. So the one-move-per-push rule is worth a check of its own. The wrapping also deserves one. For the D-pad the test already shows that up from 0 gives 10 and down from 10 gives 0. For the stick only downward movement inside the range is exercised, so a stick path without wrapping would go unnoticed.

I am going to add a separate fact rather than keep growing the LevelSelect script. That script already covers D-pad wrapping, stick movement, going back with B, reopening with the choice kept, and starting level 2 with its layout. A failure there already says little about which part broke. A fact whose name states the stick rule makes a failure easy to read. The new script needs only Join, a press of A on pad 1 in the full game (the existing BeginInFullGame script shows this opens LevelSelect), and then stick input.

To keep the scripts readable, I will write a small static iterator, Flick, in the same style as the other scripts. It takes a pad, an axis name and a value. It sets the axis, yields 3 frames, sets the axis back to 0, and yields 3 more frames. This is exactly the six-frame pattern the LevelSelect script spells out by hand, so swapping it in there changes no frame counts. The two flicks still take twelve frames in total, with the same values in the same order. The assertion that the level is 2 stays as it is.

The value parameter is an int. Every existing call to VirtualGamePads.Set passes an int literal such as -1, 0 or 1, so an int argument is accepted unless Set declares a signed type narrower than int, such as short. I considered reusing g.Press for the stick, since the tutorial script presses "LeftX" and "RightX" through it. But Press takes a pad, a control name and a frame count, with no value for the axis, so it probably drives an axis in one direction only. Flicking down needs -1, so Press cannot stand in here.

The new script asserts that level select opens on level 0 before anything moves. The existing LevelSelect comment already relies on this ("Up from level 0 wraps to the last level, 10"), so stating it outright costs nothing and makes the rest of the script's numbers meaningful. The script then flicks LeftY to 1, which is up according to the FlyAndShoot script's own comment, and expects 10. A flick to -1 should bring it back to 0.

Next comes the hold. LeftY is set to -1 and left there for 30 frames. Under a rule of one move per push, the level goes from 0 to 1 and stays at 1 for the remaining frames. If the code moved once per frame, 30 frames would carry the choice far past 1, wrapping through 10 and around again. The assertion of 1 catches that. After the stick returns to 0 and three more frames pass, the level must still be 1, because releasing the stick should not move it. One more flick down must then give 2, which shows that the release re-arms the stick. Without that last step, a stick that stayed stuck after its first move would also pass the hold check. The script ends by asserting that the game is still in LevelSelect, so none of the stick input has started or left anything.

For edge cases, I am avoiding anything I cannot ground in the present tests. I make no claims about the right stick, other pads, or partial stick values below a dead zone, because nothing here shows how those behave. I also leave the D-pad alone. Whether a held D-pad repeats is a separate question, and the existing test only ever presses it.

The LevelSelect script keeps all of its checks. Only the four Set pairs become two Flick calls, and the comment above them stays true: two flicks down, each released to centre, give level 2. No names that other code might use change. The new helper is private to the test class, and TestGame.Play finds scripts by the "PlayTests.Name" string, as the other facts already do.

@@ -128,6 +128,18 @@
             yield return 10;
         }
 
+        /// <summary>
+        /// Pushes one stick axis of a pad to the given value for three frames, then lets it back to
+        /// centre for three.
+        /// </summary>
+        static IEnumerable<int> Flick(int pad, string axis, int value)
+        {
+            VirtualGamePads.Set(pad, axis, value);
+            yield return 3;
+            VirtualGamePads.Set(pad, axis, 0);
+            yield return 3;
+        }
+
         [Fact]
         public void LevelSelectMovesWrapsStartsTheLevelAndGoesBack()
         {
@@ -145,14 +157,8 @@
             foreach (int f in g.Press(1, "DPadDown")) yield return f;
             Assert.Equal(0, g.level);
             // Two stick flicks down, each released to centre, move down two levels to 2.
-            VirtualGamePads.Set(1, "LeftY", -1);
-            yield return 3;
-            VirtualGamePads.Set(1, "LeftY", 0);
-            yield return 3;
-            VirtualGamePads.Set(1, "LeftY", -1);
-            yield return 3;
-            VirtualGamePads.Set(1, "LeftY", 0);
-            yield return 3;
+            foreach (int f in Flick(1, "LeftY", -1)) yield return f;
+            foreach (int f in Flick(1, "LeftY", -1)) yield return f;
             Assert.Equal(2, g.level);
             // B goes back to the menu, and A from there reopens level select with level 2 still
             // chosen.
@@ -168,6 +174,41 @@
             // Level 2's own layout: its first node and its single blocker.
             Assert.Equal(new Vector2(-500, -500), g.node1.position);
             Assert.Equal(new Vector2(300, 500), Assert.Single(g.myBlockerList).position);
+        }
+
+        [Fact]
+        public void LevelSelectStickMovesOneLevelPerFlick()
+        {
+            Assert.True(TestGame.Play("PlayTests.LevelSelectStick", fullGame: true).finished);
+        }
+
+        /// <summary>
+        /// The left stick moves the choice like the D-pad, wrapping at both ends, but a stick held
+        /// away from centre moves it only once until it is released.
+        /// </summary>
+        static IEnumerable<int> LevelSelectStick(TestGame g)
+        {
+            foreach (int f in g.Join()) yield return f;
+            foreach (int f in g.Press(1, "A")) yield return f;
+            Assert.Equal("LevelSelect", g.GameState);
+            Assert.Equal(0, g.level);
+            // Up from level 0 wraps to 10 and down wraps back to 0, as on the D-pad.
+            foreach (int f in Flick(1, "LeftY", 1)) yield return f;
+            Assert.Equal(10, g.level);
+            foreach (int f in Flick(1, "LeftY", -1)) yield return f;
+            Assert.Equal(0, g.level);
+            // Held down for 30 frames the stick moves one level, not one per frame, and letting
+            // it go moves nothing.
+            VirtualGamePads.Set(1, "LeftY", -1);
+            yield return 30;
+            Assert.Equal(1, g.level);
+            VirtualGamePads.Set(1, "LeftY", 0);
+            yield return 3;
+            Assert.Equal(1, g.level);
+            // Once back at centre, the next flick moves again.
+            foreach (int f in Flick(1, "LeftY", -1)) yield return f;
+            Assert.Equal(2, g.level);
+            Assert.Equal("LevelSelect", g.GameState);
         }
 
         [Fact]
